The buggy's opening automata follows the finger but never tells the rest of the game how far the buggy has been opened. Gameplay code should be able to read the overall opening amount, and whether it is fully open, so hints or follow-up steps can react. Dragging must behave as before.

The drag code already works out everything needed to answer "how open is it": the active segment's index and s, the fraction along that segment. But s is only a local value that is applied to the current clip, and screenPosition, like the positions array beside it, is private. OpenBuggy keeps its automata in a public field, so it is a natural place to ask, yet there is nothing to read. The only way round would be to inspect clip times from outside and repeat the segment arithmetic there.

I want a single number across the whole opening, with each of the three clips counting for a third, plus a plain yes or no for fully open. Recording it in the branch that applies s is the right moment: the other branch only disables the current clip, switches state and calls drag again with true, so its s belongs to the segment being left. Storing there would publish a value that is overwritten at once. I prefer a readable value to a callback, because nothing here suggests who would subscribe or when, and a property with a private setter leaves drag as the only writer.

The existing comment says that at the first and last segments s outside 0..1 is applied as is. That suits the clip but not a progress figure, so I clamp only the reported value and leave s itself alone. The same clamp covers the repeated call, which can also end up with s outside the range in the new segment. With index 1 and s 0.5, the clip gets 0.5 today and nothing is reported; afterwards the clip still gets 0.5 and progress reads 1.5 / 3, or 0.5. With index 2 and s 1.3, the clip still gets 1.3 while progress reads exactly 1 and the buggy counts as fully open.

A test should pin down 0 and not open before any drag, the two cases above, and a pull below the start, index 0 with s -0.2, which must report 0. It should also check that dragging back from the end makes the fully open answer false again, since it describes the present position and does not latch. The constructor call in OpenBuggy is unaffected.

@@ -32,6 +32,19 @@
     Vector3[] positions;
 
     Vector2 screenPosition;
+
+    /// <summary>
+    /// How far the whole opening has been dragged, from 0 (closed) to 1 (open). Each of the three
+    /// clips counts for a third. It is 0 before the first drag and only drag changes it.
+    /// </summary>
+    public float openProgress { get; private set; }
+
+    /// <summary>
+    /// True while the last clip is dragged to its end; dragging back makes it false again.
+    /// </summary>
+    public bool isFullyOpen {
+        get { return openProgress >= 1f; }
+    }
 
 	public OpenBuggyAutomata(ArrayList banks, Vector3[] pos, Camera touchCamera, Animation anim):base(banks) {
         positions = pos;
@@ -131,6 +144,10 @@
         } else {
             // At the first and last segments prev or next is null, so s outside 0..1 is applied as
             // is.
+            // The reported progress takes s clamped, so a pull past the end of a segment never
+            // counts for more than that segment.
+            openProgress = (ds.index + Mathf.Clamp01(s)) / animStates.Length;
+
             astate.speed = 0;
             astate.wrapMode = WrapMode.ClampForever;
             astate.weight = 1;
